When the review files of a case exceed the size limit and go out as several data-box messages, one run can split its outcome. An earlier message may already be approved for sending when a later problem turns the rest into drafts, and the closing notice then says everything went to drafts. A run should reach one decision for all its messages: nothing is saved until every attachment is processed, and if any message cannot be saved, the others stay as drafts and the user is told. When only one draft was saved, the editor should open that one.

The trouble starts in VlozitPrilohuDoZpravy. When the next attachment would push the total over 104857600 bytes, it calls UlozitZpravu on the current message straight away and then starts a new envelope. That happens in the middle of collecting attachments, while rovnouOdeslat can still change. UlozitZpravu acts on whatever the flag says at that moment, and if it is true it approves the message through NastavitStavOdchozi at once.

The flag is not settled at that point. The comment in the split branch says so itself: NaplnitObalku rebuilds the envelope and may switch the rest of the run to drafts. An attachment that fails to load later probably does the same through the catch around the loading. Either way the first message is already approved, and nothing takes that back.

Take two attachments of 60,000,000 bytes each, sent at once, where filling the second envelope turns the flag to false. Today the first file goes in, the second would bring the total to 120,000,000, so the first message is saved and approved. The second message is then saved as a draft. The counter is 2 and the flag is false, so the user reads "Datové zprávy (2) byli uloženy do konceptů." while one of the two is on its way out. For a court submission that is a bad thing to be told wrongly.

Saving has the same kind of gap. Suppose the flag stays true but the second UlozitVytvorit throws. The first message is already approved, the counter is 1, and the notice says a single message will be sent. The court gets half of the review files, and the other half exists nowhere as a message.

The draft case has a smaller flaw from the same cause. With a counter of 1 the editor opens zprava, on the assumption that this is the saved message. After a split, zprava is the last envelope. If the first one was saved and the last one was not, the editor opens the unsaved one and the saved draft goes unmentioned.

So I separate the run into phases: collect all attachments, split them by size, save every message in its initial state, decide once, and only then approve or leave as drafts. VlozitPrilohuDoZpravy shrinks to validation and adding to the list. The size rule moves to a new RozdelitPodleVelikosti, which runs after collecting is over and before anything is stored.

I considered keeping the split inside the loop and parking full messages in a list. That works, but the list has to travel through every helper on the way or live in another static field beside _pocetDSZprav. Splitting afterwards needs neither, because the helpers keep filling one message as they do now. It also lets me drop the static counter: the list of saved messages gives both the count and the right message for the editor.

The grouping itself must not change. The new method walks the attachments in the order they were collected and applies the same comparison, strictly greater than 104857600, against the sum of the current message. With 90,000,000 bytes in place and a 20,000,000-byte file next, the file starts a new message, as it does today. A total of exactly 104857600 still fits in one. Validation runs first, as before, so by its place in the flow no oversized single file should reach the split and no empty message should come out of it.

PocetPriloh needs a little care. Today it rises by one together with each attachment added. If I kept that in the collecting step, the first message would carry the count of the whole run. So the increment moves into the split, next to the point where an attachment lands in its final message, and each message counts only its own.

Saving becomes UlozitZpravy, which tries every message, shows an error for each one that throws, and returns those that were saved. If the flag is still true and fewer were saved than were prepared, the user gets a notice and the flag drops to false. A message for which UlozitVytvorit returns false without throwing counts as unsaved too; today it is simply not counted. In the second example above, the first message now stays a draft and the editor opens it, since it is the only one saved.

Approval and the event records move to UzavritZpravy, which takes the saved messages and the final flag. The record texts stay as they are, but they are now written after all saves, because only then is it known which of the two applies. One weak spot remains: if NastavitStavOdchozi throws for one message, the error is shown and the loop carries on, yet the closing notice still counts that message. It is counted in the same way today, and undoing approvals already made would need a way back that I do not want to invent here.

If NaplnitObalku throws while a later envelope is being built, the exception now leaves the split instead of being handled per attachment. That probably ends in the general error report of OdeslatDS, with nothing saved. I prefer that to the present outcome, where the attachment that triggered the split is lost while an earlier message has already gone out. The price of the phases is memory: the contents of all attachments are held until saving, rather than only those of the current message. Review files are probably modest in number, so I accept it.

For callers the contract holds. The review control calls OdeslatDS with the flag either false or true, and the signature is untouched. A run that fits in one message behaves as before in both modes: one save, then either approval with the sending notice or the editor. VlozitPrilohuDoZpravy loses its flag parameter and its ref, since it no longer replaces the message or touches the flag, and its two calls follow.

A test should pin down the decision rather than the plumbing. With two 60,000,000-byte files and a flag that drops on the second envelope, both messages must be drafts and neither approved. With the second save failing, the first must stay a draft and be the one handed to the editor. With everything succeeding, both must be approved, with the attachments in their original order and a PocetPriloh that matches each message. A total of exactly 104857600 bytes should give one message, and one byte more should give two.

@@ -2,10 +2,10 @@
  * Stores links between a case and its review files in tbl_prezkum_soubor and turns those files
  * into outgoing data-box messages. OdeslatDS drives the flow: permission and licence checks, an
  * envelope filled from the case's shipment data, attachments loaded from the linked files and from
- * form attachments, saving, and finally marking the review task done. The message and the send
- * flag are passed by ref through the helpers. The helpers may swap the message for a fresh
- * envelope when attachments exceed the size limit, and may turn an immediate send into a draft.
- * The static counter _pocetDSZprav counts the messages saved during one run.
+ * form attachments, saving, and finally marking the review task done. The send flag is passed
+ * by ref through the helpers, which may turn an immediate send into a draft. All attachments are
+ * collected first and then split into messages by the size limit. Only then is anything saved,
+ * so one decision, send or draft, covers every message of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,6 @@
 		/// </summary>
 		private const string SLOUPCE_TABULKY = "id_prezkum_soubor, id_spis, id_soubor, id_stitek, poradi_prihlasky";
 
-		/// <summary>
-		/// Number of messages saved during the current OdeslatDS run. It is reset at the start of
-		/// each run and raised only in UlozitZpravu after a successful save. Being static, it is
-		/// shared by all calls.
-		/// </summary>
-		private static int _pocetDSZprav;
-
 		public int? IdPrezkumSoubor {get;set;}
 
 		public int IdSpis {get;set;}
@@ -132,15 +125,12 @@
 		}
 		/// <summary>
 		/// When rovnouOdeslat is true, the saved messages are approved for sending at once; when
-		/// false, they stay as drafts. The helpers only ever change the flag from true to false,
-		/// and its final value picks the notice shown at the end.
+		/// false, they stay as drafts. The flag only ever changes from true to false. Its final
+		/// value applies to all messages of the run and picks the notice shown at the end.
 		/// </summary>
 		internal static void OdeslatDS(int idSpis, bool rovnouOdeslat)
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			// Reset before any helper runs, because the count decides both the early exit and the
-			// wording of the final notice.
-			_pocetDSZprav = 0;
 
 			try
 			{
@@ -155,8 +145,7 @@
 					IdSpis = idSpis
 				};
 
-				// Passed by ref because a helper may replace the message with a new envelope;
-				// afterwards zprava refers to the last envelope created.
+				// This one message first collects all attachments, whatever their total size.
 				NaplnitObalku(ref zprava, ref rovnouOdeslat);
 
 				if(!VlozitPrilohyZpravy(ref zprava, ref rovnouOdeslat))
@@ -165,39 +154,49 @@
 					return;
 				}
 
-				UlozitZpravu(ref zprava, ref rovnouOdeslat);
-
-				if(_pocetDSZprav == 0)
+				// Nothing has been saved up to here, so a switch to drafts still covers all messages.
+				List<EZprava> zpravy = RozdelitPodleVelikosti(zprava, ref rovnouOdeslat);
+				List<EZprava> ulozeneZpravy = UlozitZpravy(zpravy);
+
+				if(!ulozeneZpravy.Any())
 				{
 					// Žádná zpráva nebyla uložena, úkon nebude splněn
 					return;
 				}
 
+				if(rovnouOdeslat && ulozeneZpravy.Count < zpravy.Count)
+				{
+					Msg.Informace("Některé datové zprávy se nepodařilo uložit, ostatní proto zůstanou uloženy jako koncepty.");
+					rovnouOdeslat = false;
+				}
+
+				UzavritZpravy(ulozeneZpravy, rovnouOdeslat);
+
 				if(rovnouOdeslat)
 				{
-					if(_pocetDSZprav == 1)
+					if(ulozeneZpravy.Count == 1)
 					{
 						Msg.Informace("Datová zpráva bude nyní odeslána.");
 					}
 					else
 					{
-						Msg.Informace(string.Format("Datové zprávy ({0}) budou nyní odeslány.", _pocetDSZprav));
+						Msg.Informace(string.Format("Datové zprávy ({0}) budou nyní odeslány.", ulozeneZpravy.Count));
 					}
 				}
 				else
 				{
-					if(_pocetDSZprav == 1)
-					{
-						// With a single saved message, zprava is that message, so the editor opens
-						// it directly.
-						using(var fzpravaEdit = new fZpravaEdit(zprava, false, null))
+					if(ulozeneZpravy.Count == 1)
+					{
+						// The editor opens the message that was really saved, which need not be
+						// the last one prepared.
+						using(var fzpravaEdit = new fZpravaEdit(ulozeneZpravy[0], false, null))
 						{
 							fzpravaEdit.ShowDialog();
 						}
 					}
 					else
 					{
-						Msg.Informace(string.Format("Datové zprávy ({0}) byli uloženy do konceptů.", _pocetDSZprav));
+						Msg.Informace(string.Format("Datové zprávy ({0}) byli uloženy do konceptů.", ulozeneZpravy.Count));
 					}
 				}
 			}
@@ -354,7 +353,7 @@
 				try
 				{
 					priloha = ZiskatPrilohu(prezkumSoubor.IdSoubor);
-					VlozitPrilohuDoZpravy(ref zprava, ref rovnouOdeslat, priloha);
+					VlozitPrilohuDoZpravy(zprava, priloha);
 				}
 				catch(Exception ex)
 				{
@@ -389,7 +388,7 @@
 						priloha.Nazev = priloh.NazevPrilohy;
 					}
 
-					VlozitPrilohuDoZpravy(ref zprava, ref rovnouOdeslat, priloha);
+					VlozitPrilohuDoZpravy(zprava, priloha);
 				}
 				catch(Exception ex)
 				{
@@ -406,18 +405,41 @@
 		}
 
 		/// <summary>
-		/// Saves the message and counts it; when sending at once, it also marks the message
-		/// approved for sending. Failures are shown but not rethrown, so the counter stays
-		/// unchanged and the caller goes on. This also runs in the middle of the attachment loop
-		/// when a message is split.
-		/// </summary>
-		private static void UlozitZpravu(ref EZprava zprava, ref bool rovnouOdeslat)
-		{
-			try
-			{
-				if(zprava.UlozitVytvorit())
-				{
-					_pocetDSZprav = _pocetDSZprav + 1;
+		/// Saves the messages without approving any of them and returns those that were saved.
+		/// Failures are shown but not rethrown, so the remaining messages are still tried.
+		/// </summary>
+		private static List<EZprava> UlozitZpravy(List<EZprava> zpravy)
+		{
+			var ulozeneZpravy = new List<EZprava>();
+
+			foreach(var zprava in zpravy)
+			{
+				try
+				{
+					if(zprava.UlozitVytvorit())
+					{
+						ulozeneZpravy.Add(zprava);
+					}
+				}
+				catch(Exception ex)
+				{
+					fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba_vytvoreni, "Nastala chyba při vytváření nové datové zprávy.", ex, zprava.IdSpis);
+				}
+			}
+
+			return ulozeneZpravy;
+		}
+
+		/// <summary>
+		/// Applies the final decision to the saved messages: approves them for sending or leaves
+		/// them as drafts, and records the event. Failures are shown but not rethrown.
+		/// </summary>
+		private static void UzavritZpravy(List<EZprava> ulozeneZpravy, bool rovnouOdeslat)
+		{
+			foreach(var zprava in ulozeneZpravy)
+			{
+				try
+				{
 					if(rovnouOdeslat)
 					{
 						zprava.NastavitStavOdchozi(EZpravaBase.EStavOdchozi.OdchoziSchvalenaKOdeslani, false);
@@ -432,11 +454,10 @@
 														zprava.IdSpis);
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba_vytvoreni, "Nastala chyba při vytváření nové datové zprávy.", ex,
-											   zprava.IdSpis);
+				catch(Exception ex)
+				{
+					fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba_vytvoreni, "Nastala chyba při vytváření nové datové zprávy.", ex, zprava.IdSpis);
+				}
 			}
 		}
 		
@@ -461,32 +482,51 @@
 			return priloha;
 		}
 		
-		private static void VlozitPrilohuDoZpravy(ref EZprava zprava, ref bool rovnouOdeslat, EPrilohaZpravy priloha)
+		private static void VlozitPrilohuDoZpravy(EZprava zprava, EPrilohaZpravy priloha)
 		{
 			if(!ValidacePriloohy(priloha))
 			{
 				return;
 			}
 
-			// 104857600 bytes is 100 × 1024 × 1024. Example: with 90,000,000 bytes already
-			// attached, a 20,000,000-byte file gives a total of 110,000,000, so the current
-			// message is saved and the file starts a new one.
-			if(priloha.Velikost + zprava.Prilohy.Sum(p => p.Velikost) > 104857600)
-			{
-				// Překročena kapacita. Aktuální datovou zprávu uložit, vytvořit obálku nové zprávy a přidat přílohu do ní.
-				UlozitZpravu(ref zprava, ref rovnouOdeslat);
-				// Only the case id is copied. NaplnitObalku then rebuilds the envelope and may
-				// switch the rest of the run to drafts.
-				zprava = new EZprava
-				{
-					IdSpis = zprava.IdSpis
-				};
-				NaplnitObalku(ref zprava, ref rovnouOdeslat);
-			}
-
+			// The total size and PocetPriloh are left to RozdelitPodleVelikosti.
 			zprava.Prilohy.Add(priloha);
-			// PocetPriloh is updated by hand to keep it in step with the list.
-			zprava.PocetPriloh = zprava.PocetPriloh + 1;
+		}
+
+		/// <summary>
+		/// Divides the collected attachments, in their order, among as many messages as the size
+		/// limit requires. The given message is the first one and keeps what fits into it.
+		/// </summary>
+		private static List<EZprava> RozdelitPodleVelikosti(EZprava zprava, ref bool rovnouOdeslat)
+		{
+			var zpravy = new List<EZprava> {zprava};
+			var prilohy = zprava.Prilohy.ToList();
+			zprava.Prilohy = new List<EPrilohaZpravy>();
+
+			foreach(var priloha in prilohy)
+			{
+				// 104857600 bytes is 100 × 1024 × 1024. Example: with 90,000,000 bytes already
+				// attached, a 20,000,000-byte file gives a total of 110,000,000, so the file
+				// starts a new message.
+				if(priloha.Velikost + zprava.Prilohy.Sum(p => p.Velikost) > 104857600)
+				{
+					// Překročena kapacita. Vytvořit obálku nové zprávy a přidat přílohu do ní.
+					// Only the case id is copied. NaplnitObalku then rebuilds the envelope and may
+					// switch the whole run to drafts.
+					zprava = new EZprava
+					{
+						IdSpis = zprava.IdSpis
+					};
+					NaplnitObalku(ref zprava, ref rovnouOdeslat);
+					zpravy.Add(zprava);
+				}
+
+				zprava.Prilohy.Add(priloha);
+				// PocetPriloh is updated by hand to keep it in step with the list.
+				zprava.PocetPriloh = zprava.PocetPriloh + 1;
+			}
+
+			return zpravy;
 		}
 
 		/// <summary>
